The indicators cell lets failures from the item's own code escape straight into the grid. If drawing an item throws, the exception leaves Paint on every repaint. A link whose activation fails throws out of the click handler. A failing width query throws out of GetCellSize. The only errors that get logged today are the cursor ones, and those entries say nothing about which cell was involved.

A faulty indicator item should leave its cell blank, ignore the click or keep the current width instead of breaking the grid or the form. Each failure should be logged once, naming the action and the row and column.

Only the two cursor handlers, OnMouseEnter and OnMouseLeave, protect themselves today: they wrap their work in try/catch and pass the exception to Logging.Log. The three places that actually call into GraphicalIndicatorsItem have no protection at all. Paint calls indicators.DrawIndicators after painting the background and borders. OnClick calls indicators.ActivateLink. GetCellSize calls indicators.GetPreferredWidth. Any exception from those calls goes straight back to the DataGridView.

Paint is the worst of the three. It runs on every repaint of the cell, and an exception that leaves it escapes into the grid's painting and probably out to the message loop. Take an item in row 3, column 2 whose DrawIndicators throws a NullReferenceException. Today every repaint of that cell throws again, and whatever the application does with unhandled UI exceptions happens over and over.

OnClick is a user action that most likely opens something external through ActivateLink. If that fails, the exception surfaces from a plain mouse click.

GetCellSize is public. Probably the printer or a column-sizing path uses it to measure cells, so one bad item there would abort the whole measuring pass.

The fix belongs in this cell and not in the item. The cell is where the grid's contract lives: paint without throwing, react to clicks without throwing. The item may be used elsewhere, where a caller wants the exception. So I catch around the three item calls, and in each case I choose a fallback that suits the cell's job.

In Paint the fallback is free. base.Paint has already drawn the background and borders with the Focus part masked out, so after a failed DrawIndicators the cell simply shows an empty styled cell and the grid keeps drawing. In OnClick the fallback is to do nothing. I put the whole block in the try, including the Value read and the IsLink test, the same way OnMouseEnter already does. In GetCellSize the fallback keeps the cell's current width, Size.Width, instead of inventing a number. For a cell 120 wide and 22 high whose item throws while measuring, the method returns 120 by 22 rather than throwing. For a null item it still returns the empty SizeF, and for a working item it still returns the preferred width at the current height. I update both the doc comment and the header comment to describe these fallbacks.

Logging each paint failure as it happens would flood the log, because Paint repeats constantly. I remember the item whose drawing failed most recently in a private field, lastPaintFailure, and log only when a different item fails. When that same item later draws successfully, the field is cleared, so a later failure is reported again. I compare with ReferenceEquals because the question is whether this is the same object, not whether two items are equal by whatever Equals the item may define.

This is a single field, not a set. DataGridView cells may be shared between rows, so the field is probably shared across rows too. In that case two alternating broken items could still log repeatedly. That is still far less than logging every repaint, and it is not worth a collection.

The other half of the task is the messages. Logging.Log(ex) on its own gives a stack trace, but nothing says which cell or which action failed. I add a small private helper, LogFailure(action, rowIndex, ex). It wraps the original exception as the inner exception of an InvalidOperationException whose message names the cell class, the action, the row and the column. It uses only string.Format and the existing Logging.Log(Exception) call, so I make no assumption about other logging overloads.

The row comes from what each method has to hand: the rowIndex parameter in Paint and in the mouse handlers, e.RowIndex in OnClick, and RowIndex in GetCellSize. The column comes from ColumnIndex. For the row 3, column 2 case the log entry reads "DataGridViewIndicatorsCell could not draw its indicators (row 3, column 2)." with the NullReferenceException inside. On the next repaint of the same item nothing more is logged.

I also route the two cursor handlers through the helper, as "change the cursor" and "reset the cursor". That gives every entry from this cell the same shape. It is the one change a reader of the log will notice for those handlers: their entries now arrive wrapped, with the original exception inside. The cursor behaviour itself does not change, and the comment saying the cursor is reset on every leave stays true.

Some edge cases remain outside the new protection. GetCellSize still reads Size.Height for the return value and Size.Width in the fallback outside the item call. If Size itself throws, for example on a shared cell, that exception still propagates as it does today. That is a problem of the caller's cell, not of the item, so I leave it alone. Exceptions from base.Paint and base.OnClick also stay unwrapped, since they are the framework's concern.

Tests should pin down four things. A throwing DrawIndicators does not escape Paint and is logged once across two repaints of the same item. A throwing ActivateLink does not escape OnClick. A throwing GetPreferredWidth makes GetCellSize return the current width and height. The logged message carries the action text and the row and column numbers.

@@ -4,6 +4,10 @@
  * the standard cell without a focus rectangle and then lets the item draw over it. The mouse
  * handlers show a hand cursor over items flagged IsLink, and a click activates the link.
  * GetCellSize asks the item for its preferred width at the cell's current height.
+ * Failures inside the item's drawing, sizing or link code are logged with the action and the
+ * row and column of the cell and do not escape to the grid: a cell that cannot be drawn keeps
+ * its background and borders, a failed link click is ignored and a failed size query keeps the
+ * current width.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,10 @@
 {
 	public class DataGridViewIndicatorsCell : DataGridViewTextBoxCell
 	{
+		// The item whose drawing failed most recently. Paint runs on every repaint, so a broken
+		// item is logged once instead of on each refresh of the grid.
+		private GraphicalIndicatorsItem lastPaintFailure;
+
 		public DataGridViewIndicatorsCell() : base() { }
 
 		protected override void Paint(Graphics graphics, 
@@ -35,7 +43,24 @@
 					paintParts & ~(DataGridViewPaintParts.Focus));
 
 				GraphicalIndicatorsItem indicators = value as GraphicalIndicatorsItem;
-				indicators.DrawIndicators(graphics, cellBounds, clipBounds);
+				try
+				{
+					indicators.DrawIndicators(graphics, cellBounds, clipBounds);
+					if (ReferenceEquals(lastPaintFailure, indicators))
+					{
+						lastPaintFailure = null;
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving Paint would break the grid's drawing; the cell keeps
+					// the background and borders painted above instead.
+					if (!ReferenceEquals(lastPaintFailure, indicators))
+					{
+						lastPaintFailure = indicators;
+						LogFailure("draw its indicators", rowIndex, ex);
+					}
+				}
 				return;
 			}
 			//Fallback
@@ -61,7 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(ex);
+				LogFailure("change the cursor", rowIndex, ex);
 			}
 		}
 
@@ -81,7 +106,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(ex);
+				LogFailure("reset the cursor", rowIndex, ex);
 			}
 
 		}
@@ -90,26 +115,56 @@
 		{
 			base.OnClick(e);
 
-			if(Value != null && (Value.GetType().Equals(typeof(GraphicalIndicatorsItem))))
+			try
 			{
-				GraphicalIndicatorsItem indicators = Value as GraphicalIndicatorsItem;
-				if (indicators.IsLink)
+				if(Value != null && (Value.GetType().Equals(typeof(GraphicalIndicatorsItem))))
 				{
-					indicators.ActivateLink();
+					GraphicalIndicatorsItem indicators = Value as GraphicalIndicatorsItem;
+					if (indicators.IsLink)
+					{
+						indicators.ActivateLink();
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// A link that cannot be opened must not take down the form from a click.
+				LogFailure("activate its link", e.RowIndex, ex);
 			}
 		}
 
 		/// <summary>
 		/// A null item gives an empty SizeF (0 by 0); otherwise the height is kept and only the
-		/// width comes from the item.
+		/// width comes from the item. If the item cannot report a width, the failure is logged
+		/// and the cell's current width is kept.
 		/// </summary>
 		public SizeF GetCellSize(GraphicalIndicatorsItem indicators)
 		{
 			if (indicators == null) return new SizeF();
 			
-			int width = indicators.GetPreferredWidth(Size.Height);
+			int width;
+			try
+			{
+				width = indicators.GetPreferredWidth(Size.Height);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("measure its preferred width", RowIndex, ex);
+				width = Size.Width;
+			}
 			return new SizeF(width, Size.Height);
+		}
+
+		/// <summary>
+		/// Logs a failure of this cell, wrapping the original exception in one whose message
+		/// names the action and the row and column of the cell.
+		/// </summary>
+		private void LogFailure(string action, int rowIndex, Exception ex)
+		{
+			string message = string.Format(
+				"DataGridViewIndicatorsCell could not {0} (row {1}, column {2}).",
+				action, rowIndex, ColumnIndex);
+			Logging.Log(new InvalidOperationException(message, ex));
 		}
 	}
 }
